A command that is too long for one page is cut off at the bottom margin with no way to print the rest. The printer only ever gets the lines that fit on the first page, and the caller cannot tell that anything was dropped. Callers should be able to learn where printing stopped, and to go on from that point on the next page, so a long command can be printed over as many pages as it needs. Existing callers that print a single page must keep getting exactly the page they get today.

Today `DrawString` normalises the text by dropping carriage returns and splits it at line feeds. Each paragraph is broken into lines that fit before `e.MarginBounds.Right`, and the method walks down the page by the font's line height. As soon as `y + height > e.MarginBounds.Bottom`, it does a bare `return`. It returns `void`, so nothing of the stopping point gets out. A caller can set `e.HasMorePages`, but the next page would print the same opening lines again. The rest of the text is simply lost. With a command made of many repeated segments, which is the kind of long input the tests feed it, that is a real gap.

I want the method to report how far it got and to accept a starting point. The simplest measure is a character position in the normalised text, meaning the text with carriage returns removed. That is the string the method already works on, so every line start it reaches has a well-defined position. I add an overload `DrawString(e, left, top, from)` that returns an `int`: the position of the first character it did not draw. The existing three-argument `DrawString` stays `void` and calls the new one with 0, ignoring the result.

I also add a public `Length` property that gives the length of that same normalised text. A caller then knows it is done when the returned position equals `Length`, and sets `e.HasMorePages` while it is smaller. Without the property, callers would have to copy the carriage-return rule themselves to know the end. A sentinel such as -1 for "all printed" would also work, but a plain position is easier to reason about and to test.

I considered keeping the position as state inside the object, so that each call would simply continue. One caller holds its instance in a field and probably reuses it for later print jobs. Hidden state would make a second print start in the middle of the text, so I keep the method stateless and let the caller carry the position.

To turn the per-paragraph `start` into a text position, I keep a running `offset`. It is the position of the current paragraph's first character, and it grows by the paragraph length plus one for the line feed after each paragraph. A paragraph that ends before `from` (`offset + paragraph.Length < from`) is skipped without drawing and without moving `y`. Otherwise `start` begins at `Math.Max(from - offset, 0)`, which is `from - offset` in the paragraph that holds `from` and 0 in the ones after it. The early exit at the bottom margin becomes `return offset + start`. After all paragraphs, the method returns `text.Length`, where `text` is the normalised string it now keeps in a local rather than splitting inline. `Math.Max` needs `using System;`.

Every position the method can return is a line start, either inside a paragraph or at a paragraph's beginning. So the next page's first line starts exactly where the previous page stopped, and that line is re-measured against the margin from there. Empty paragraphs need care. For an empty paragraph at `offset`, the skip test `offset + 0 < from` is false when `from == offset`, so the empty line is drawn, which means only `y` advances. This matches what happens when the text is printed in one go. A negative `from` behaves like 0.

If `from` equals `Length`, the last paragraph is entered with `start` at its end. The do-while runs once, and the only effect is an invisible empty line, after which `Length` is returned. That is harmless, so I do not add a special case.

For callers of the three-argument form nothing changes. With `from` at 0, no paragraph is skipped, because `offset + paragraph.Length < 0` never holds. `start` begins at 0 in every paragraph, exactly as before, and the same lines go to the same places. The only difference is the ignored return value. The doc comment that says the method "stops at the bottom margin" still holds, but I move it to the new overload and extend it with what the return value means and how positions are counted.

A worked example: take the text "AB\nCD" on a page whose margins leave room for one line, with both halves fitting on a line. Today the method draws "AB". On the second paragraph the bottom check fails and it returns, and "CD" is never printed. With the new lines, `DrawString(e, left, top, 0)` draws "AB" and returns 3, because `offset` is 3 for "CD" and `start` is 0. On the next page, `DrawString(e, left, top, 3)` skips "AB" since 0 + 2 < 3, draws "CD", and returns 5, which equals `Length`. The same text with "\r\n" gives the same positions, because carriage returns are not counted.

A test should print the repeated command onto a small page and check that the first call returns a position below `Length`. Feeding each returned position back in should strictly increase the position until it reaches `Length`. A text that fits should return `Length` on the first call, and the three-argument form should still draw what it draws today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -37,33 +38,69 @@
 
         #endregion // Constructor
 
+        #region Public Property
+
+        /// <summary>
+        /// Number of characters in the text, not counting carriage returns. DrawString returns
+        /// this once the rest of the text fits on the page.
+        /// </summary>
+        public int Length
+        {
+            get { return mText.Replace("\r", string.Empty).Length; }
+        }
+
+        #endregion // Public Property
+
         #region Public Method
 
         /// <summary>
-        /// Draws the text from (left, top) down, broken into lines that fit between left and the
-        /// right margin, and stops at the bottom margin. A command has no spaces, so lines break
-        /// between any two characters; a line end in the text starts a new line. The letters go
-        /// on the page as outlines, which a printer places in page units just as a bitmap does
-        /// (Mono's printing puts drawn strings at a different scale).
+        /// Draws the text from its beginning, from (left, top) down, until the bottom margin;
+        /// see the other DrawString for how it is laid out.
         /// </summary>
         /// <param name="e">page to print on</param>
         /// <param name="left">left edge of the text</param>
         /// <param name="top">top edge of the text</param>
         public void DrawString(PrintPageEventArgs e, int left, int top)
         {
+            DrawString(e, left, top, 0);
+        }
+
+        /// <summary>
+        /// Draws the text from position from on, from (left, top) down, broken into lines that
+        /// fit between left and the right margin, and stops at the bottom margin. A command has
+        /// no spaces, so lines break between any two characters; a line end in the text starts a
+        /// new line. The letters go on the page as outlines, which a printer places in page units
+        /// just as a bitmap does (Mono's printing puts drawn strings at a different scale).
+        /// Positions count the characters of the text without carriage returns.
+        /// </summary>
+        /// <param name="e">page to print on</param>
+        /// <param name="left">left edge of the text</param>
+        /// <param name="top">top edge of the text</param>
+        /// <param name="from">position of the first character to print</param>
+        /// <returns>position of the first character not printed, Length if all is printed</returns>
+        public int DrawString(PrintPageEventArgs e, int left, int top, int from)
+        {
             FontFamily family = FontFamily.GenericMonospace;
             // The page counts in hundredths of an inch, a point is 1/72 inch.
             float size = FONT_SIZE * 100 / 72;
             float height = size * family.GetLineSpacing(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
             float y = top;
-            foreach (string paragraph in mText.Replace("\r", string.Empty).Split('\n'))
+            string text = mText.Replace("\r", string.Empty);
+            // Position of the first character of the current paragraph.
+            int offset = 0;
+            foreach (string paragraph in text.Split('\n'))
             {
-                int start = 0;
+                if (offset + paragraph.Length < from)
+                {
+                    offset += paragraph.Length + 1;
+                    continue;
+                }
+                int start = Math.Max(from - offset, 0);
                 do
                 {
                     if (y + height > e.MarginBounds.Bottom)
                     {
-                        return;
+                        return offset + start;
                     }
                     GraphicsPath line = new GraphicsPath();
                     int count = 0;
@@ -85,7 +122,9 @@
                     start += count;
                     y += height;
                 } while (start < paragraph.Length);
+                offset += paragraph.Length + 1;
             }
+            return text.Length;
         }
 
         #endregion // Public Method
